In a wizard form, a user can only go back one step at a time, although the strip at the top names every step. Make the names of earlier steps clickable, so that clicking one saves the current step and opens the chosen one, just as Back does, wherever Back is offered.

Wizard moves also need to be safer. Double-clicking Back or Next posts the form twice, while the other buttons show a "please wait" message. And when Next fails validation, its target stays in the form, so a later Save carries it along. Both should stop.

The wizard has two halves in this class. Header prints the strip, with step names joined by arrows and the current one in bold, and Buttons prints Back, then Next or Finish. The strip already loops over every PDWIZARD row and knows which index is current, yet it writes plain text. The only way back is the Back button, which always targets `iWStep - 1`. From the last step of a long wizard, reaching the first takes one post per step.

The buttons have a second weakness. Back's onclick fills the hidden URL and Button fields and calls `document.frm.submit()` directly. Next fills the same two fields and calls `VerifyWizard`, which runs the validation functions and submits. Neither looks at `bOnSubmit`, the flag that `VerifyForm` uses to refuse a second submit. Two quick clicks on Next therefore send the form twice, while two quick clicks on a button that goes through `VerifyForm` give one post and a message.

The third problem is order. Next writes the target address into the hidden URL field before validation runs. When a validation function returns false, `VerifyWizard` stops, but the address stays behind. `VerifyForm` then overwrites only the Button field from the pressed button and never touches URL, and Save posts without validation. The server probably uses URL to decide where to go after saving, so a failed Next followed by Save can carry the user past the step that has just been refused.

All three share a cause: each wizard button assembles its own submit sequence inside an onclick attribute. Adding clickable step names the same way would make a third copy with the same gaps. So I want one client-side function through which Back, Next and the step names all leave a step. It checks the flag, validates if asked, fills the hidden fields and submits, in that order.

I keep the name `VerifyWizard` for that function, because forms can carry their own script and one of those may call it. It takes two optional arguments, the target address and a flag to skip validation. Called with neither, it still runs every validation function and submits with the hidden fields as they stand. The differences for such a caller are that it honours the busy flag, shows the wait cursor and returns true after submitting.

The step names need more care, because Header cannot tell whether moving is allowed. The navigation buttons depend on conditions checked in Buttons, including a parameter that only Buttons receives, and the query form overrides Buttons altogether. If Header wrote live links, some pages would offer a click that calls a function nobody has defined. Repeating the conditions in Header would be a copy that drifts, and it still could not cover the parameter.

So Header only marks the earlier steps, with an anchor that has an id and no href. Such an anchor is not a link and does nothing when clicked. Buttons, at the very point where it decides to draw the wizard buttons, writes a script that gives those anchors an href and a click handler. Where the wizard buttons are absent, the strip stays inert. A style sheet rule on bare anchors could colour the names slightly, which is worth a glance but changes no behaviour.

Only steps before the current one become links. Going back without validation is what Back does today, so jumping further back follows the same rule. Jumping forward would pass over steps whose validation functions are not on this page, so later names remain plain text and Next remains the only way forward.

Take a wizard with three rows and `m_iWStep` equal to 2. At present the strip is two plain names and a bold one, and Back targets WStep 1. With the new lines the first two names sit in anchors `BAWizardStep0` and `BAWizardStep1`, and the script links them to WStep 0 and WStep 1. Back still targets WStep 1, so clicking the second name and pressing Back do the same thing. With `m_iWStep` equal to 0 there are no anchors, no link calls and no Back button.

Now take step 0 of the same wizard, where `vf0` returns false. Under the present lines a click on Next puts the WStep 1 address in the URL field, validation fails and the address remains. Under the new lines `VerifyWizard` returns false before it touches either field, so a following Save posts the URL field as it was. If `vf0` returns true, the URL and the save label are filled in just before the submit, with the same values as today.

The flag needs attention because the form script is only written when the case is editable, whereas the wizard buttons have their own conditions. The wizard script therefore declares `bOnSubmit` itself. I declare it without a value: undefined counts as not busy, and the declaration does not reset a flag that another script has already set. Once any wizard move submits, a later press of a button that goes through `VerifyForm` is refused as well, which is what the shared flag is for.

The guard, the validation loop and the submit sequence then appear in both scripts, so I build each from one small C# method that returns the script text. A shared client-side function is the obvious alternative, but it would have to live in a script that is always written, and the form script is not. `VerifyForm` should emit exactly the text it emits today, including the confirmation prompt between validation and submit. `iValFunctionIdx` is still read when each script is written, so the loop bound keeps its present meaning.

One detail shifts from attribute to script: the step addresses for the strip and the save label now stand inside a script block. The label already appears that way in `BASubmitOnChance`. The addresses come from the same `BuildQueryString` call as before, which probably returns plain ampersands, and that should be checked on a rendered page. The server receives the same field names and the same values, so nothing changes in how a wizard post is read.

Tests should pin the rendered output for the first, middle and last step: which names have anchors, which link calls are written and which buttons appear. They should also check that a form overriding Buttons produces no live step links. In a browser, the cases to cover are a double click on Back, Next and a step name giving one post each, a failing Next leaving the URL field untouched, a step name posting without validation, and `VerifyWizard()` with no arguments still validating and submitting.

@@ -4,7 +4,8 @@
  * lists of activities, events and users with access, and a footer that closes the table and form.
  * Everything is written in sequence to one response through H.W or m_PageContext.RespWrite, so
  * Header must run first to open the form and table, and Footer must run last to close them. Header
- * sets m_iWStep and Buttons reads it to build the wizard buttons. iValFunctionIdx is the number of
+ * sets m_iWStep and marks each earlier wizard step with an anchor; Buttons reads m_iWStep to build
+ * the wizard buttons and to turn those anchors into links. iValFunctionIdx is the number of
  * vf0…vfN validation functions that both the wizard script and VerifyForm loop over. The field
  * names Button, URL and Focus are the contract between the hidden inputs written in Buttons and
  * the SetValue calls in the generated script.
@@ -77,7 +78,7 @@
 				if (dsCase != null && dsCase.Tables.Contains("WIZARD"))
 				{
 					// -1 marks the first arrival and forces step 0; on later requests the step
-					// comes from the WStep value that the wizard Back and Next buttons put in the
+					// comes from the WStep value that the wizard buttons and step links put in the
 					// URL.
 					if (m_iWStep == -1)
 						m_iWStep = 0;
@@ -91,9 +92,13 @@
 					foreach (DataRow dr in dsCase.Tables["PDWIZARD"].Rows)
 					{
 						if (i > 0) H.W(" -> ");
+						// An earlier step is only marked here: an anchor without href is plain
+						// text until the script written by Buttons turns it into a link.
+						if (i < m_iWStep) H.W("<a id=\"" + WizardStepAnchor + i + "\">");
 						if (i == m_iWStep) H.W("<b>");
 						H.W(ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.RENDER, "rdrDisplayName", Convert.ToInt32(dr["idRender"]), dr["rdrDisplayName"].ToString()));
 						if (i == m_iWStep) H.W("</b>");
+						if (i < m_iWStep) H.W("</a>");
 						i++;
 					}
 
@@ -272,32 +277,19 @@
 					// points to step 1 and Finish is shown.
 					if (dsCase.Tables.Contains("WIZARD"))
 					{
-						// One query-string table serves both buttons; Next overwrites the WStep
-						// that Back set.
+						// Back, Next and the step links of the strip all leave the step through
+						// VerifyWizard, which this script defines.
 						int iWStep = m_iWStep;
-						Hashtable arrQueryString = new Hashtable();
+						dWizardScript(iWStep);
 						if (iWStep > 0)
 						{
-							arrQueryString["WStep"] = iWStep - 1;
-							string sURL = m_PageContext.Request.ServerVariables["SCRIPT_NAME"] + A.BuildQueryString(arrQueryString);
-							// Back stores the target URL and the save button's label, then submits
-							// directly without running validation.
-							H.WPButtonCell("button", "btnBack", m_PageContext.Server.HtmlEncode(sBtnBack), "", "sbttn", "onclick=\"SetValue('" + MagicFormDefs.pfxHidden + "URL', '" + sURL + "');SetValue('" + MagicFormDefs.pfxHidden + "Button', '" + sBtnSave + "');document.frm.submit();\"");
+							// Back saves the step without running validation.
+							H.WPButtonCell("button", "btnBack", m_PageContext.Server.HtmlEncode(sBtnBack), "", "sbttn", "onclick=\"" + GetWizardMoveScript(iWStep - 1, true) + "\"");
 						}
 						if (iWStep + 1 < dsCase.Tables["PDWIZARD"].Rows.Count)
 						{
-							arrQueryString["WStep"] = iWStep + 1;
-							string sURL = m_PageContext.Request.ServerVariables["SCRIPT_NAME"] + A.BuildQueryString(arrQueryString);
-							H.W("\r" +
-								"\r<script language=\"JavaScript\">\r");
-							// VerifyWizard calls vf0 through vf(iValFunctionIdx-1) and stops at
-							// the first one that returns false; it does not set the bOnSubmit
-							// guard used by VerifyForm.
-							H.W("function VerifyWizard() { var bOK; for (i=0;i<" + iValFunctionIdx + ";i++) { bOK = false; eval(\"bOK = vf\" + i + \"();\".toString()); if (!bOK) { return false; } \r} \r" +
-								"document.frm.submit();\r" +
-								"} \r");
-							H.W("</script>\r");
-							H.WPButtonCell("button", "btnNext", m_PageContext.Server.HtmlEncode(sBtnNext), "", "sbttn", "onclick=\"SetValue('" + MagicFormDefs.pfxHidden + "URL', '" + sURL + "');SetValue('" + MagicFormDefs.pfxHidden + "Button', '" + sBtnSave + "');VerifyWizard();\"");
+							// Next saves the step only when every validation function passes.
+							H.WPButtonCell("button", "btnNext", m_PageContext.Server.HtmlEncode(sBtnNext), "", "sbttn", "onclick=\"" + GetWizardMoveScript(iWStep + 1, false) + "\"");
 						}
 						else
 						{
@@ -325,6 +317,74 @@
 			}
 		}
 		#endregion VIRTUAL methods
+
+		#region WIZARD navigation
+
+		/// <summary>
+		/// Id prefix of the anchors that Header writes around earlier wizard steps; the 0-based
+		/// step number follows it.
+		/// </summary>
+		private const string WizardStepAnchor = "BAWizardStep";
+
+		/// <summary>
+		/// Address of this same page with the given 0-based wizard step as WStep.
+		/// </summary>
+		private string GetWizardStepURL(int iStep)
+		{
+			Hashtable arrQueryString = new Hashtable();
+			arrQueryString["WStep"] = iStep;
+			return m_PageContext.Request.ServerVariables["SCRIPT_NAME"] + A.BuildQueryString(arrQueryString);
+		}
+
+		/// <summary>
+		/// Script call that saves the current step and moves to another one. It uses only single
+		/// quotes, so it can stand inside a double-quoted onclick attribute.
+		/// </summary>
+		private string GetWizardMoveScript(int iStep, bool bSkipValidation)
+		{
+			return "VerifyWizard('" + GetWizardStepURL(iStep) + "', " + (bSkipValidation ? "true" : "false") + ");";
+		}
+
+		/// <summary>
+		/// Writes the client-side wizard functions and links the steps before iCurrentStep. It is
+		/// called only where the wizard buttons are drawn, so in any other page the strip written
+		/// by Header stays plain text.
+		/// </summary>
+		private void dWizardScript(int iCurrentStep)
+		{
+			H.W("\r" +
+				"\r<script language=\"JavaScript\">\r");
+
+			// VerifyForm's script is not written for every case, so the flag is declared here too;
+			// without a value, the declaration does not reset a flag that is already set.
+			H.W("var bOnSubmit;\r");
+
+			// The hidden fields are filled only after validation has passed, so a refused move
+			// leaves no target behind for a later Save. Without arguments the function validates
+			// and submits with the hidden fields as they are.
+			H.W("function VerifyWizard(sURL, bSkipValidation) { \r");
+			H.W("\t" + GetSubmitGuardScript() + "\r");
+			H.W("\tif (!bSkipValidation) { " + GetValidationLoopScript() + " }\r");
+			H.W("\tif (sURL) { SetValue(\"" + MagicFormDefs.pfxHidden + "URL\", sURL); SetValue(\"" + MagicFormDefs.pfxHidden + "Button\", \"" + sBtnSave + "\"); }\r");
+			H.W("\t" + GetSubmitScript() + "\r");
+			H.W("}\r");
+
+			// Turns the anchor of one earlier step into a link that behaves like Back.
+			H.W("function BAWizardLink(iStep, sURL) { \r");
+			H.W("\tvar oStep = document.getElementById(\"" + WizardStepAnchor + "\" + iStep); if (!oStep) { return; }\r");
+			H.W("\toStep.href = \"javascript:void(0)\"; oStep.onclick = function() { VerifyWizard(sURL, true); return false; };\r");
+			H.W("}\r");
+
+			// Later steps are not linked: they can only be reached through Next, which validates.
+			for (int i = 0; i < iCurrentStep; i++)
+			{
+				H.W("BAWizardLink(" + i + ", '" + GetWizardStepURL(i) + "');\r");
+			}
+
+			H.W("</script>\r");
+		}
+
+		#endregion WIZARD navigation
 
 		/// <summary>
 		/// An empty text falls back to the PleaseFillForm resource message.
@@ -477,8 +537,35 @@
 		}
 
 		/// <summary>
-		/// Emits the client-side submit functions. The bOnSubmit flag blocks a second submit and
-		/// shows ProcessingPleaseWait instead.
+		/// Script that refuses to go on, with the ProcessingPleaseWait message, while a submit is
+		/// already under way. It returns from the function that contains it.
+		/// </summary>
+		private string GetSubmitGuardScript()
+		{
+			return "if (bOnSubmit) { alert(\"" + CResourceManager.RM.GetString("ProcessingPleaseWait") + "\"); return false; }";
+		}
+
+		/// <summary>
+		/// Script that calls vf0 through vf(iValFunctionIdx-1) and returns false from the function
+		/// that contains it at the first one that fails. iValFunctionIdx is read on each call, so
+		/// the form's fields must have been rendered before.
+		/// </summary>
+		private string GetValidationLoopScript()
+		{
+			return "var bOK; for (i=0;i<" + iValFunctionIdx + ";i++) { bOK = false; eval(\"bOK = vf\" + i + \"();\".toString()); if (!bOK) { return false; } }";
+		}
+
+		/// <summary>
+		/// Script that marks the form as being submitted, posts it and shows the wait cursor.
+		/// </summary>
+		private string GetSubmitScript()
+		{
+			return "bOnSubmit = true; document.frm.submit(); document.body.style.cursor=\"wait\"; return true;";
+		}
+
+		/// <summary>
+		/// Emits the client-side submit functions. The bOnSubmit flag, shared with the wizard
+		/// script, blocks a second submit and shows ProcessingPleaseWait instead.
 		/// </summary>
 		protected virtual void VerifyForm()
 		{
@@ -491,16 +578,16 @@
 			
 			H.W("function VerifyForm(sBtn) { \r");
 			H.W("    BAonUnload();\r");
-			H.W("\tif (bOnSubmit) { alert(\"" + CResourceManager.RM.GetString("ProcessingPleaseWait") + "\"); return false; } bValidar = false;\r");
+			H.W("\t" + GetSubmitGuardScript() + " bValidar = false;\r");
 			// Only a button named btnSiguiente turns on validation; Save and Back post without it.
 			H.W("\tif (sBtn!=null && document.frm." + MagicFormDefs.pfxHidden + "Button) { SetValue(\"" + MagicFormDefs.pfxHidden + "Button\", sBtn.value); if (sBtn.name==\"btnSiguiente\")bValidar = true; } \r");
 			// Validation runs vf0 through vf(iValFunctionIdx-1) through eval and returns on the
 			// first failure; once all pass, the focus field is reset to 0.
-			H.W("\tif (bValidar) { var bOK; for (i=0;i<" + iValFunctionIdx + ";i++) { bOK = false; eval(\"bOK = vf\" + i + \"();\".toString()); if (!bOK) { return false; } } SetValue(\"h_Focus\", 0); } EnableWizzard(false);\r");
+			H.W("\tif (bValidar) { " + GetValidationLoopScript() + " SetValue(\"h_Focus\", 0); } EnableWizzard(false);\r");
 			// Newlines in the confirm text are escaped so the JavaScript string literal stays on
 			// one line.
 			if (bPromptUserConfirmation) H.W("\tif (bValidar && !confirm(\"" + CResourceManager.RM.GetString("ConfirmMessage").Replace("\n", "\\n") + "\")) { return false; }\r");
-			H.W("\tbOnSubmit = true; document.frm.submit(); document.body.style.cursor=\"wait\"; return true;\r");
+			H.W("\t" + GetSubmitScript() + "\r");
 			H.W("}\r");
 
 			// BASubmitOnChance posts the form with URL set to "noredirect", records the changed
